Removing a tag from a unit's materials does not guarantee that the tag is gone. The shader chosen afterwards is only the best fit for the remaining tags, so it may still carry the removed one, and often that is the shader the material already had.

Callers should be able to ask SwapRemovingTag, through an extra argument, for a shader that does not carry the tag. Materials for which no such shader can be chosen stay untouched. FindBestShader should accept the same restriction and return null when nothing qualifies. Existing calls must behave exactly as today.

SwapRemovingTag takes the tag out of the copied list and hands what is left to FindBestShader. From that point on, nothing remembers which tag was removed. The lookup counts, for each shader, how many of the remaining tags it carries, and an unwanted extra tag costs nothing beyond a tie-break on tag count. The old shader naturally carries every remaining tag, so it gets the full number of hits and is a strong candidate to win again.

The default shader shows this well, since its tag set is {unlit, diffuse}. Removing "unlit" leaves {diffuse}. Today the default scores one hit with two tags in total, so it is displaced only by a shader with one hit and fewer tags, or by one that ties and is met earlier. Most likely neither exists and the same name comes back. The name comparison in SwapShaders then sees no difference, and the material keeps a shader that is still unlit. The caller gets no sign of it, because onSwapped simply does not fire.

The lookup is the right place to act, because that is where the knowledge is missing. I could check the winner inside SwapShaders and reject it if it carries the tag, but that would only turn a bad match into no swap at all, even when the runner-up is perfectly good. Skipping such shaders while hits are being counted lets the next best one win under the scoring rules that already apply. So FindBestShader gets an overload with an excluded tag, and the loop passes over any shader whose entry in ShaderTags contains it.

This has to be opt-in. Existing code calls SwapRemovingTag with "repaint" and a null callback, and also calls FindBestShader with just a tag list, and both must keep their present results. I prefer overloads to optional parameters on the public methods, since the current signatures then stay as they are, including for anyone who passes them as delegates. The short forms forward with false and null, and a null exclusion skips nothing. SwapShaders is private, so a trailing parameter that defaults to null is enough there and its other callers need no change.

With the option on, the {diffuse} case goes differently. The default is skipped because its tags include "unlit", so any shader that has "diffuse" without "unlit" now wins, and the table probably holds at least one. An ordinary case does not move: {unlit, diffuse, repaint} without "repaint" becomes {unlit, diffuse}, the default matches both with no extra tags, and excluding "repaint" does not touch it.

The fallback needs care. When no candidate is left, the method returns DefaultShader, and that shader is itself tagged unlit and diffuse. Returning it blindly while "unlit" is excluded would break the very promise being made. The default therefore has to pass the same test, and when it fails the answer is null. If the default lacks the excluded tag it is still returned, which keeps the existing meaning of the fallback and still gets rid of the tag.

A null name must not reach the swap. The comparison with the current shader name would treat null as different, and the code would go on to build a new material and look up a shader with no name. SwapShaders therefore has to check for null first and leave the material alone, with no callback. That seems the honest outcome: the caller asked for a shader without the tag, none qualifies, and guessing at one that breaks the request would be worse. The comments on the default shader and on the fallback also need to mention the exclusion, or they would mislead.

Tests can pin most of this through FindBestShader alone. An empty tag list gives the default today and should still do so, both without an exclusion and with "repaint" excluded, but should give null with "unlit" excluded. The list {diffuse} with "unlit" excluded should yield a shader whose tags do not include "unlit". For the swap itself, a material with no qualifying shader should keep its shader and name, and onSwapped should stay silent.

@@ -16,8 +16,8 @@
     public static class MaterialShaderSwapper
     {
         /// <summary>
-        /// Returned by FindBestShader when no input tag matches any known shader; its own tag set
-        /// is {unlit, diffuse}.
+        /// Returned by FindBestShader when no input tag matches a shader it may pick, unless this
+        /// shader itself carries the excluded tag; its own tag set is {unlit, diffuse}.
         /// </summary>
         private const string DefaultShader = "DorleVik Games/Unlit/Diffuse/Common";
 
@@ -416,13 +416,23 @@
         /// </summary>
         public static void SwapRemovingTag(GameObject target, string tag, Action<Material> onSwapped)
         {
+            SwapRemovingTag(target, tag, onSwapped, false);
+        }
+
+        /// <summary>
+        /// With excludeTag set, a shader that still carries the removed tag is never chosen, even
+        /// if it fits the remaining tags best. A material for which no other shader qualifies is
+        /// left untouched. Without it, the best fit may still have the tag as an extra one.
+        /// </summary>
+        public static void SwapRemovingTag(GameObject target, string tag, Action<Material> onSwapped, bool excludeTag)
+        {
             SwapShaders(target, delegate(List<string> tags)
             {
                 if (tags.Contains(tag))
                 {
                     tags.Remove(tag);
                 }
-            }, onSwapped);
+            }, onSwapped, excludeTag ? tag : null);
         }
 
         /// <summary>
@@ -462,9 +472,10 @@
         /// <summary>
         /// Shared worker for the three Swap methods. changeTags edits a per-material copy of the
         /// tag list. onSwapped, when not null, is called once for each material that actually
-        /// received a different shader.
-        /// </summary>
-        private static void SwapShaders(GameObject target, Action<List<string>> changeTags, Action<Material> onSwapped)
+        /// received a different shader. excludedTag, when not null, bars every shader that carries
+        /// it from being chosen.
+        /// </summary>
+        private static void SwapShaders(GameObject target, Action<List<string>> changeTags, Action<Material> onSwapped, string excludedTag = null)
         {
             // Collects the renderers on the target itself, then those found through
             // GetComponentsInChildren; null or empty arrays are skipped.
@@ -492,10 +503,11 @@
                         if (tags != null)
                         {
                             changeTags(tags);
-                            string text = FindBestShader(tags);
+                            string text = FindBestShader(tags, excludedTag);
                             // Swaps only when the best name differs from the current one. An
                             // unchanged result neither creates a material nor calls onSwapped.
-                            if (renderer.materials[i].shader.name != text)
+                            // The same holds for null, which means that no shader qualifies.
+                            if (text != null && renderer.materials[i].shader.name != text)
                             {
                                 string name = renderer.materials[i].name;
                                 // The replacement is a new Material copied from the current one,
@@ -577,6 +589,16 @@
         /// </summary>
         public static string FindBestShader(IEnumerable<string> tags)
         {
+            return FindBestShader(tags, null);
+        }
+
+        /// <summary>
+        /// Scores like the overload above but passes over every shader that carries excludedTag;
+        /// null excludes nothing. Returns null when no shader matches and the default shader is
+        /// excluded as well.
+        /// </summary>
+        public static string FindBestShader(IEnumerable<string> tags, string excludedTag)
+        {
             Dictionary<string, int> matches = new Dictionary<string, int>();
             Dictionary<string, int> tagCounts = new Dictionary<string, int>();
             foreach (string tag in tags)
@@ -585,6 +607,10 @@
                 {
                     foreach (string shader in GetShadersByTag()[tag])
                     {
+                        if (excludedTag != null && ShaderTags[shader].Contains(excludedTag))
+                        {
+                            continue;
+                        }
                         if (!matches.ContainsKey(shader))
                         {
                             matches.Add(shader, 0);
@@ -619,7 +645,12 @@
                 }
                 return result;
             }
-            // Reached when the input is empty or none of its tags is known.
+            // Reached when the input is empty or none of its tags leads to a shader that may be
+            // picked. The default has to respect the exclusion too.
+            if (excludedTag != null && ShaderTags[DefaultShader].Contains(excludedTag))
+            {
+                return null;
+            }
             return DefaultShader;
         }
     }
